The example writes the stubs folder into the machine-wide binDir registry value so that the library loads the stub usiEx.dll, but it never puts back what was there before. After one run, a library installed on the same machine stays pointed at the stubs folder. On a machine without an installation, the value stays behind as a leftover. The run should leave the registry as it found it: the earlier binDir value, with its original kind and unexpanded, or no value if there was none. This must hold however the run ends.

Today `Main` opens `SOFTWARE\National Instruments\UsiCore` under `Registry.LocalMachine` with `CreateSubKey` and calls `key.SetValue("binDir", Path.Combine(stubs, "usi"))`. It flushes the key and closes it, then goes on to the `Tdm` work. Nothing reads the value beforehand and nothing writes it back afterwards. The header comment describes the write as the way to point the library at the stubs. An installer owns that value, though, and the example overwrites it for good. That is a real defect in the program's own job, not a matter of style.

Suppose binDir held an expandable string such as `%ProgramFiles%\Usi\bin` before the run. Today it holds `<stubs>\usi` afterwards, as a plain string, and the installed library then looks for usiEx.dll in the wrong folder. Under the new code it goes back to `%ProgramFiles%\Usi\bin`, still as an expandable string. If binDir did not exist before the run, the old code leaves `<stubs>\usi` behind. The new code deletes the value again.

To restore the value I have to capture it before the overwrite. `GetValue` expands environment names by default, so writing its result back would turn an expandable string into a fixed path. I therefore read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and take its kind from `GetValueKind`. I only call `GetValueKind` when a value exists, because it throws for a missing name. The kind is set to `RegistryValueKind.Unknown` when there is nothing to restore, and it is never used in that case.

The restore has to run after the `Tdm` instance is disposed. The library probably reads binDir when the instance is created and loads the DLL from there. It also has to run on every way out: the normal `return 0`, the `return 1` from the `ApplicationException` catch, and any other exception that escapes. A `finally` is the natural fit. Wrapping the whole `using (var tdm ...)` block in a try inside `Main` would re-indent every line of the walk. Instead I split the walk into a private `Run(string file)` that keeps the existing body and its returns untouched. `Main` then calls it inside `try`/`finally`. The method boundary falls exactly where the `using` block starts, so the body keeps its indentation and its closing `return 0;`.

I could reopen the key inside the restore with a second `CreateSubKey` call, but that repeats the key path. Instead the `RegistryKey` stays open around the whole run, and the `finally` hands it to a small `Restore` helper. If there was an earlier value, the helper writes it back with its kind. If there was none, it calls `DeleteValue("binDir", false)`, where `false` keeps a missing value from throwing. Then it flushes, as the setup already does. The comment saying that `Flush` pushes the value before the `Tdm` instance is created stays true, because `Run` is only called after it.

Some things stay the same. The stubs lookup through `AssemblyMetadataAttribute` still runs first and still throws when the entry is missing, and that happens before the registry is touched. The written value, the default sample file, the printed output and the exit codes are unchanged. An `ApplicationException` thrown by `new Tdm(1)` itself is still outside the catch, as before. That is a separate question I leave alone, but the registry is now restored even in that case. A process killed outright, such as by a forced termination, skips `finally`, and nothing in managed code can cover that.

Only the header comment becomes incomplete. It says the program writes a registry value, so I add a sentence saying the earlier state comes back once the `Tdm` instance is gone. I also extend the comment above the registry block to say why the key stays open.

A test should set binDir to an expandable string and run `Main` against the sample file. It should then check that the value and its kind are as they were. A second case should start with binDir absent and check that it is absent again afterwards. A third should pass a path the library rejects, so the `return 1` path runs, and check that the restore still happens there.

@@ -4,7 +4,8 @@
  * each element it prints the name and the other properties, and for each channel it prints the
  * type, the count and the first values. It then lists the DataPlugins. Print and Text only read
  * through the one Tdm instance. An ApplicationException from the library ends the run with exit
- * code 1 instead of a crash.
+ * code 1 instead of a crash. Whatever binDir held before the run, or its absence, is put back once the
+ * Tdm instance is gone.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,35 @@
             // First throws when the assembly carries no StubsDirectory metadata entry, so the
             // program cannot run without that build setting.
             string stubs = typeof(Program).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "StubsDirectory").Value;
-            // As an installer would: tell the library in which folder usiEx.dll lies.
+            // As an installer would: tell the library in which folder usiEx.dll lies. The key stays
+            // open for the whole run so that the value found here can be put back at the end.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\National Instruments\UsiCore"))
             {
+                // An installed library may already have its own folder here; it is kept unexpanded
+                // and with its kind, so that it can be written back unchanged.
+                object previous = key.GetValue("binDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind("binDir");
                 key.SetValue("binDir", Path.Combine(stubs, "usi"));
                 // Flush pushes the value to the store before the Tdm instance below is created.
                 key.Flush();
+
+                // With no argument, the sample file from the stubs folder is read.
+                string file = args.Length > 0 ? args[0] : Path.Combine(stubs, "usi", "sample.usi");
+                try
+                {
+                    return Run(file);
+                }
+                finally
+                {
+                    // The Tdm instance is disposed by now, so the library no longer needs the stubs
+                    // folder; the value from before the run returns, or none if there was none.
+                    Restore(key, previous, kind);
+                }
             }
+        }
 
-            // With no argument, the sample file from the stubs folder is read.
-            string file = args.Length > 0 ? args[0] : Path.Combine(stubs, "usi", "sample.usi");
+        private static int Run(string file)
+        {
             using (var tdm = new Tdm(1))
             {
                 try
@@ -75,6 +95,20 @@
             return 0;
         }
 
+        private static void Restore(RegistryKey key, object previous, RegistryValueKind kind)
+        {
+            if (previous == null)
+            {
+                // No library was registered before the run, so the value goes again.
+                key.DeleteValue("binDir", false);
+            }
+            else
+            {
+                key.SetValue("binDir", previous, kind);
+            }
+            key.Flush();
+        }
+
         private static void Print(Tdm tdm, int element, string indent)
         {
             Console.WriteLine(indent + tdm.ElementGetPropertyValue(element, "name"));
